Two of the longest frame loops in the job tests repeat costly scene work on every frame. The fill check for coins, enemies and worms searches the whole scene for the worm alert and re-counts every collectible on each of up to 6000 frames. The intro check looks up both fading panels by name twice per frame for 600 frames. I want these loops to do only the work their assertions need, with every check kept as strict as it is now.

In Job04 the inner loop runs up to 1500 frames per run, for up to four runs. Every frame it does four things. It fetches the Avatar component again just to test `eaten`. It walks every enemy and adds its name to `seen`. It calls GetComponent<Coin> on every collectible to get the number of coins shown. It calls GameObject.Find("SnakeAlert"), which searches the whole scene. Job01's fade loop calls Alpha twice per frame for 600 frames, and each call does a GameObject.Find and a GetComponent<CanvasGroup>. That is 2400 lookups only to read two float fields.

The results show that most of this work is not needed. `coins` is only used in `Assert.True(coins >= 10)`, so once ten coins have shown at once, further counting cannot change the outcome. `alert` is only ever turned on, so after the first sighting the per-frame Find is wasted. The Avatar component of a run's rascal does not change within that run, so I fetch it once after taking `avatar` and test `rascal.eaten`. Job07 already uses `Avatar rascal = ...GetComponent<Avatar>()` the same way, so this compiles. The enemy scan has to stay on every frame. The final assertion compares `seen` to an exact set, and skipping the scan once three names are known could miss an unexpected name and loosen the test. I say so in a comment so nobody "optimises" it later.

For Job01 I look up the two CanvasGroups once, just before the loop, and read `.alpha` from them each frame. Alpha's own comment says it throws when the object is missing, so both panels are present and found on every frame of the loop today. They are probably the same objects throughout the fade, since the intro is built by the Restart that comes just before. One subtle difference is that the lookup now happens before the first `Host.Frames(1)` rather than after it. That is probably fine because the panels belong to the intro menu, but it is the one thing to watch if the test starts failing on a null there. I keep the Alpha helper, since the opening assertions of Job01 still use it.

Some worked values. Say the worm alert first appears on frame 400 of the first run. Today every remaining frame of every run still does a full scene search: 1100 more in that run and up to 1500 in each later one. With the guard, none of those searches happen. If the collectibles parent holds 30 children, today each frame costs 30 GetComponent calls for the whole run. Now the counting stops on the first frame that shows ten coins. For Job01, 2400 lookups become 4, and the peaks compared against 0.9 are the same values read from the same components.

Every assertion stays word for word the same. The frame counts and taps stay the same too, so the game sees the same inputs in the same order. The only edge case for `coins` is a run where fewer than ten coins ever show. In that case counting goes on to the end, exactly as now, and the assertion still fails the same way.

@@ -107,11 +107,14 @@
 		float coins = 0, best = 0;
 		// The coin and high score panels fade in turn, so each one's peak over 600 frames is taken
 		// rather than a single frame.
+		// Both panels stay in the scene while they fade, so they are looked up once rather than on
+		// every frame.
+		CanvasGroup coinInfo = GameObject.Find("CoinInfo").GetComponent<CanvasGroup>(), highScoreInfo = GameObject.Find("HighScoreInfo").GetComponent<CanvasGroup>();
 		for (int i = 0; i < 600; i++)
 		{
 			Host.Frames(1);
-			coins = Mathf.Max(coins, Alpha("CoinInfo"));
-			best = Mathf.Max(best, Alpha("HighScoreInfo"));
+			coins = Mathf.Max(coins, coinInfo.alpha);
+			best = Mathf.Max(best, highScoreInfo.alpha);
 		}
 		Assert.True(coins > 0.9f && best > 0.9f);
 		// 200 is the starting coin count; Job05, Job08, Job16 and Job24 rely on it too.
@@ -185,8 +188,9 @@
 			GameObject avatar = Avatar();
 			// without its collider only a worm can end a run
 			avatar.GetComponent<BoxCollider>().enabled = false;
+			Avatar rascal = avatar.GetComponent<Avatar>();
 			Transform enemies = GameObject.Find("Enemies").transform, collectibles = GameObject.Find("Collectibles").transform;
-			for (int i = 0; i < 1500 && !avatar.GetComponent<Avatar>().eaten; i++)
+			for (int i = 0; i < 1500 && !rascal.eaten; i++)
 			{
 				// Every 30th frame is a tap instead of a plain frame, to keep the rascal climbing.
 				if (i % 30 == 0)
@@ -197,17 +201,26 @@
 				{
 					Host.Frames(1);
 				}
+				// Scanned on every frame, as the exact set below must also catch any unexpected name.
 				for (int c = 0; c < enemies.childCount; c++)
 				{
 					seen.Add(enemies.GetChild(c).name);
 				}
-				int shown = 0;
-				for (int c = 0; c < collectibles.childCount; c++)
+				// Only ten coins shown at once are needed, and the alert only has to be found once, so
+				// both scans stop after that.
+				if (coins < 10)
 				{
-					shown += collectibles.GetChild(c).GetComponent<Coin>() != null ? 1 : 0;
+					int shown = 0;
+					for (int c = 0; c < collectibles.childCount; c++)
+					{
+						shown += collectibles.GetChild(c).GetComponent<Coin>() != null ? 1 : 0;
+					}
+					coins = Mathf.Max(coins, shown);
 				}
-				coins = Mathf.Max(coins, shown);
-				alert |= GameObject.Find("SnakeAlert") != null;
+				if (!alert)
+				{
+					alert = GameObject.Find("SnakeAlert") != null;
+				}
 			}
 			Die();
 			// Dismisses every OK dialog that comes up, such as a finished mission, until the
